When an order line's quantity times price is too large for a decimal, reading its RowSum or DecimalSum fails with only the runtime's generic overflow text. The error should identify the line, product and figures involved, so the bad line can be found in an order.

RowSum and DecimalSum both multiply two decimals inside a getter and round the product to a whole number. Decimal multiplication throws OverflowException when the result does not fit, and nothing here adds context. Whoever reads the sum learns that some value was out of range, but not which line of the order, which product or which figures. Because these are property reads, the failure probably surfaces in code that totals or writes out many lines at once, where the stack trace alone does not single out the faulty one.

I want the multiplication and rounding in one private helper that catches the overflow and rethrows with the property name, Ordinal, ProductId and both operands. It stays an OverflowException, so existing handlers for that type keep working, and the original goes along as the inner exception. Returning 0 on overflow would be worse, since a wrong total would pass as a real one. Rejecting large values in the setters would not work well either: neither factor is wrong by itself, and lines are filled through object initializers and property assignments whose order should not matter.

Take Ordinal 4, ProductId 17, and Quantity and Price both 1000000000000000. The product is 10 to the 30th, beyond the decimal range of roughly 7.9 times 10 to the 28th. Today RowSum throws the generic overflow text; afterwards it throws "RowSum overflowed on order line 4, product 17: 1000000000000000 * 1000000000000000 does not fit in a decimal." Ordinary input is unaffected: Quantity 3, Price 1250.5 and Discount 52 round 3751.5 to 3752 and give 3700 both ways.

The subtraction of Discount stays outside the helper, so an overflow there, which needs a product and a discount of opposite signs whose combined size exceeds the decimal limit, keeps the runtime text. Tests should pin the exception type, the inner exception and the presence of the line number, product and operands for both sums, plus the 3700 case to hold the rounding steady.

@@ -125,7 +125,7 @@
         /// Price 1250.5 gives 3751.5, which rounds to 3752; a Discount of 52 leaves 3700. The
         /// discount is subtracted after rounding, so it is never rounded itself.
         /// </summary>
-        public decimal RowSum => Math.Round((Quantity * Price), 0) - Discount;
+        public decimal RowSum => RoundedProduct(Quantity, Price, nameof(RowSum)) - Discount;
 
         public decimal V2Price { get; set; }
 
@@ -148,7 +148,23 @@
         /// Whole-number product of DecimalQt and DecimalPrice with the same midpoint-to-even
         /// rounding as RowSum; no discount is taken off here.
         /// </summary>
-        public decimal DecimalSum { get => Math.Round(DecimalQt * DecimalPrice, 0); }
+        public decimal DecimalSum { get => RoundedProduct(DecimalQt, DecimalPrice, nameof(DecimalSum)); }
+
+        /// <summary>
+        /// Multiplies and rounds to a whole number. An overflow is rethrown as the same exception
+        /// type, with a message that identifies the order line and the two factors.
+        /// </summary>
+        private decimal RoundedProduct(decimal quantity, decimal price, string sumName)
+        {
+            try
+            {
+                return Math.Round(quantity * price, 0);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{sumName} overflowed on order line {Ordinal}, product {ProductId}: {quantity} * {price} does not fit in a decimal.", ex);
+            }
+        }
 
         public EnPriceType PriceType { get; set; }
         public Guid DepotGuid { get; set; }
